A list of Exchange server connections can only be ordered newest version first, with the name as a tie-break, and the plain list of server names always comes out that way too. When several versions are present, finding a server by name means scanning each version group in turn.

Let callers ask for name order instead, both when sorting the connections in place and when getting the list of names. Connections that share a name should show the newest version first. An unrecognised order should be refused. Callers that state no preference must get exactly today's order.

Today there is one ordering and no way to ask for another. Sort on the collection takes no arguments and calls List.Sort, which orders entries through CompareTo. ToStringCollection calls that same Sort on the object Clone returns. Whoever wants the names therefore gets them grouped by version, whatever they intend to do with them.

That order makes sense when the question is which server is newest, but it is awkward for a person looking for a known name. Take MAIL03 at 8.1, MAIL01 at 8.1 and MAIL02 at 14.0. CompareTo puts the higher version first and falls back to the name only when versions are equal, so the present lines yield MAIL02, MAIL01, MAIL03. The names look shuffled unless the reader also knows the versions, and the list of names does not carry them.

A caller could re-sort the strings afterwards, but the versions are gone by then, and two connections with the same name can no longer be told apart. It would also leave the in-place sort of the collection without any answer. The choice belongs where the ordering already lives, so I want it on the collection's Sort, with ToStringCollection passing it through.

I express the choice as a small enum, ExchangeServerConnectionSortOrder, with the members VersionThenName and NameThenVersion. A Boolean would be shorter, but Sort(true) says nothing at the call site, whereas the member names spell out both the primary key and the tie-break. VersionThenName comes first, so the enum's zero value is the order in use now.

Changing CompareTo itself is not an option. It defines the natural order of a connection, and server detection sorts its result through connections.Items.Sort() with no arguments, so those results have to stay as they are. The parameterless Sort and ToStringCollection remain as separate methods that forward VersionThenName, and that case still ends in the same argument-free List.Sort call. I prefer real overloads to an optional parameter, because assemblies already built against the old signatures keep working.

Name order needs its own comparison, and I put it beside CompareTo as a static CompareByName, so the two rules can be read together. It uses the same String.Compare on names that CompareTo uses for its tie-break, which means culture-aware and case-sensitive. Ignoring case would be tempting for server names, but then two names differing only in case would be ordered by one rule within a version group and by another in name order. With the three servers above, NameThenVersion gives MAIL01, MAIL02, MAIL03.

When names compare equal, the version decides, with the operands swapped as in CompareTo so that the newest comes first. If MAIL01 is present at 8.1 and again at 14.0, name order puts the 14.0 entry ahead of the 8.1 one. Entries equal in both name and version compare as zero, and since List.Sort is not stable their relative order is undefined, just as it already is in the version order.

There is one subtle difference between the two List.Sort overloads. Without arguments, the list uses the default comparer, which places a null element first without ever calling CompareTo on it. With a comparison delegate, a null element would arrive in my method and fail on the Name access. CompareByName therefore hands any pair containing a null to Comparer<ExchangeServerConnection>.Default, so both orders treat such an element alike. This concerns the in-place sort, as a list of names has nothing useful to take from a null connection.

An enum parameter can also carry a value that is not a defined member, for instance through a cast. Quietly falling back to version order would hide a caller's mistake, so Sort throws ArgumentOutOfRangeException naming sortOrder. ToStringCollection gets the same check because it goes through Sort. It also keeps sorting the clone, so asking for names in either order leaves the instance's own Items in the sequence they had. I add no field or property to the serializable classes, so the XML and binary forms are not touched. The comment at the top of the file says the names come in version order, which would no longer be the whole truth, so it needs a correction.

A test should pin the three-server example in both orders, through Sort and through ToStringCollection, and confirm that the argument-free calls match VersionThenName. It should also cover the repeated name with two versions, a null element ending up first under name order, and an undefined enum value raising the exception. A last check is that Items on the original instance keeps its sequence after ToStringCollection is called with NameThenVersion.

@@ -2,7 +2,9 @@
  * Holds a sortable list of Exchange server connections, each a name and a version, that can be
  * serialized as XML or binary. The collection wraps a List so Sort can call List.Sort, which
  * orders entries through ExchangeServerConnection.CompareTo: by descending version, then by name.
- * ToStringCollection sorts the object that Clone returns and yields just the names, in that order.
+ * Callers can ask for name order instead, which uses ExchangeServerConnection.CompareByName.
+ * ToStringCollection sorts the object that Clone returns and yields just the names, in the order
+ * asked for, or by descending version when none is given.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,19 @@
 
 namespace CALSANEX.XIA.Support
 {
+    public enum ExchangeServerConnectionSortOrder
+    {
+        /// <summary>
+        /// Newest version first, then by name. This is the order used when none is given.
+        /// </summary>
+        VersionThenName,
+
+        /// <summary>
+        /// By name, then newest version first among connections that share a name.
+        /// </summary>
+        NameThenVersion
+    }
+
     [Serializable]
     [XmlRoot("ServerConnections")]
     public class ExchangeServerConnections : GlobalSerializableClassicBase
@@ -31,9 +46,14 @@
 
         public SerializableStringCollection ToStringCollection()
         {
+            return ToStringCollection(ExchangeServerConnectionSortOrder.VersionThenName);
+        }
+
+        public SerializableStringCollection ToStringCollection(ExchangeServerConnectionSortOrder sortOrder)
+        {
             // Sorting is done on the object returned by Clone, not on this instance's Items.
             ExchangeServerConnections connections = Clone();
-            connections.Items.Sort();
+            connections.Items.Sort(sortOrder);
 
             SerializableStringCollection collection = new SerializableStringCollection();
             foreach (ExchangeServerConnection connection in connections.Items)
@@ -98,7 +118,24 @@
 
         public void Sort()
         {
-            ((List<ExchangeServerConnection>)Items).Sort();
+            Sort(ExchangeServerConnectionSortOrder.VersionThenName);
+        }
+
+        public void Sort(ExchangeServerConnectionSortOrder sortOrder)
+        {
+            List<ExchangeServerConnection> connections = (List<ExchangeServerConnection>)Items;
+
+            switch (sortOrder)
+            {
+                case ExchangeServerConnectionSortOrder.VersionThenName:
+                    connections.Sort();
+                    break;
+                case ExchangeServerConnectionSortOrder.NameThenVersion:
+                    connections.Sort(ExchangeServerConnection.CompareByName);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
         }
     }
 
@@ -145,5 +182,20 @@
                 return other.Version.CompareTo(Version);
             }
         }
+
+        /// <summary>
+        /// Orders by name with the same String.Compare that CompareTo uses, then by descending
+        /// version. Null entries sort first, as they do when List.Sort uses CompareTo.
+        /// </summary>
+        public static Int32 CompareByName(ExchangeServerConnection first, ExchangeServerConnection second)
+        {
+            if (first == null || second == null)
+            {
+                return Comparer<ExchangeServerConnection>.Default.Compare(first, second);
+            }
+
+            Int32 result = String.Compare(first.Name, second.Name);
+            return result != 0 ? result : second.Version.CompareTo(first.Version);
+        }
     }
 }
